In the form check box dialog, the exact size box accepts anything. If the user picks exact size and types something like "12pt", or leaves the box empty, OK quietly throws that away and keeps the size the field opened with. A size of "0" or "-5" is stored as typed.

While exact size is chosen, OK should stay unavailable until the box holds a whole number greater than zero. A size that is not such a number should never be stored. In auto mode this means the opening size is kept.

Today `ApplyInput` reads the size with `Convert.ToInt32(this.SizeTextBox.Text)` inside a try block, and any exception falls back to `_previousSize`. Two problems follow. First, the user gets no feedback. With exact size chosen and "12pt" typed into a field that opened at 10, OK closes the dialog and stores 10, and nothing tells the user the typed value was ignored. Second, the parse only rejects text that is not an integer. "0" stores 0 and "-5" stores -5, which are meaningless sizes for a check box. Because `Size` and `SizeAuto` are written independently, "-5" is stored even when auto is chosen.

The dialog already keeps the radio buttons and the size box in step. Choosing exact size enables and focuses the box, leaving it disables the box, and focusing the box selects exact size. The natural next step is to make the OK button follow the same state. When exact size is chosen, OK is enabled only if the box holds a whole number greater than zero. When auto is chosen, OK is always enabled, because no typed value is needed.

I considered validating only when OK is clicked, with a message box and the dialog left open. That would need a new resource string for the message, and the user would still learn about the problem late. Disabling OK as the user types needs no new text and fits how the dialog already reacts to the radios. Since a disabled default button also ignores Enter, `buttonOK_Click` needs no change.

The parse itself moves into a small static helper, `TryParseSize`. It uses `int.TryParse` with `NumberStyles.Integer` and the current culture, the same rules `Convert.ToInt32(string)` applies, so leading or trailing spaces and a sign are still read as before. On top of that it accepts only values greater than zero. The helper needs `System.Globalization`, which becomes a new using. `ApplyInput` then uses the helper instead of try/catch. A parsed positive value is stored, and anything else falls back to `_previousSize`. The fallback is still needed in auto mode, where the box may hold leftover text, and it now also covers zero and negative numbers.

`UpdateOkButtonState` sets `OkButton.IsEnabled` to true when `ExactSizeRadio` is not checked, or when the helper accepts the box text. Four things call it. The `Checked` and `Unchecked` handlers of the exact radio call it when the mode changes. A new `TextBoxSize_TextChanged` handler calls it on every keystroke. The constructor calls it once after `FormFieldInitialize`. I hook `TextChanged` in the constructor with `+=` rather than in markup, so the whole behaviour lives in this class.

Ordering needs care. `FormFieldInitialize` sets `ExactSizeRadio.IsChecked = true` before it fills `SizeTextBox.Text`. If that fires the Checked handler, the update sees the box's initial text and may disable OK. That is harmless, because the constructor re-evaluates once the text is loaded. The radio handlers may also fire while `InitializeComponent` is still building the window, if the markup sets a checked state. At that point `OkButton` or the other controls might not exist yet, so the update returns early when any of them is null. The final call in the constructor always sets the right state.

Some cases change on purpose. A field stored with exact size 0 or a negative size opens with OK disabled until the user corrects it or switches to auto. Cancel still works, so the dialog can always be left. In auto mode, text such as "-3" or "0" no longer overwrites the stored size. The opening size is kept, and that difference shows in the `FormCheckBox` after OK. The value `ShowFieldDialog` returns is unchanged, and so is how the check box field uses it. OK still yields OK, and closing any other way yields Cancel.

Some examples. Say the field opened at 10 in exact mode. With "12" typed, both the old and new code store 12. With "12pt", the old code stores 10 on OK; the new code disables OK while that text is there. With "0", the old code stores 0; the new code disables OK. In auto mode with "-4" in the box, the old code stores Size -4 with SizeAuto true; the new code stores Size 10 with SizeAuto true.

Some comments become false and need fixing. The file header should say that OK waits for a valid exact size. The `_previousSize` summary should say the opening size is also restored for values that are not greater than zero. The comment in `ApplyInput` about "12pt" should say the fallback now only matters in auto mode. The comment on independent `Size` and `SizeAuto` writes stays true.

A test should pin down these cases. The helper accepts "12" and " 12 ", and rejects "", "12pt", "0", "-5" and a value past int range. In exact mode, OK is disabled for each rejected text and enabled for "12". Switching to auto re-enables OK whatever the box holds. Applying in auto mode with "-4" keeps the opening size.

@@ -4,9 +4,11 @@
  * copies the field's values into the controls. OK copies them all back through ApplyInput before
  * closing, and ShowFieldDialog turns the window result into OK or Cancel. The size radio buttons
  * and the size text box drive each other: choosing exact size enables and focuses the box, and
- * focusing the box chooses exact size.
+ * focusing the box chooses exact size. While exact size is chosen, OK stays disabled until the
+ * box holds a whole number greater than zero.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,7 @@
 		private FormCheckBox _formCheckBox;
 		/// <summary>
 		/// Size the field had when the dialog opened; it is restored if the typed size can't be
-		/// parsed as an integer.
+		/// parsed as an integer or is not greater than zero.
 		/// </summary>
 		private int _previousSize;
 
@@ -40,6 +42,10 @@
 			// Runs after InitializeStringResources because selecting a state index needs the two
 			// combo items to be present already.
 			FormFieldInitialize();
+
+			// Watch the typed size from here on, and set the OK button for the values just loaded.
+			this.SizeTextBox.TextChanged += TextBoxSize_TextChanged;
+			UpdateOkButtonState();
 		}
 		#region Methods
 		private void InitializeStringResources()
@@ -133,14 +139,15 @@
 			_formCheckBox.Enabled = (bool)this.EnabledCheckBox.IsChecked;
 
 			// size
-			try
-			{
-				// Convert.ToInt32 throws on text such as "12pt", on an empty box or on a value
-				// past int range, and any such failure falls back to _previousSize. So "12" stores
-				// 12, but "12pt" keeps the opening size.
-				_formCheckBox.Size = Convert.ToInt32(this.SizeTextBox.Text);
-			}
-			catch
+			// Only a whole number greater than zero is stored; anything else falls back to
+			// _previousSize. With exact size chosen OK is disabled for such text, so the fallback
+			// only matters in auto mode, where "12pt" or "0" keeps the opening size.
+			int size;
+			if (TryParseSize(this.SizeTextBox.Text, out size))
+			{
+				_formCheckBox.Size = size;
+			}
+			else
 			{
 				_formCheckBox.Size = _previousSize;
 			}
@@ -151,6 +158,34 @@
 			// checked
 			_formCheckBox.Checked = (this.StateComboBox.SelectedIndex == 0) ? true : false;
 		}
+		/// <summary>
+		/// Reads a size with the same integer rules Convert.ToInt32 uses (surrounding spaces and a
+		/// sign allowed) and accepts it only when it is greater than zero.
+		/// </summary>
+		private static bool TryParseSize(string text, out int size)
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out size)
+				&& size > 0)
+			{
+				return true;
+			}
+			size = 0;
+			return false;
+		}
+		/// <summary>
+		/// OK is offered when auto size is chosen or when the exact size is a usable number.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			// The radio handlers can run while the window is still being built.
+			if (this.OkButton == null || this.ExactSizeRadio == null || this.SizeTextBox == null)
+			{
+				return;
+			}
+			int size;
+			bool exact = this.ExactSizeRadio.IsChecked == true;
+			this.OkButton.IsEnabled = !exact || TryParseSize(this.SizeTextBox.Text, out size);
+		}
 		#endregion
 
 		#region Event-handlers
@@ -165,10 +200,17 @@
 			this.SizeTextBox.IsEnabled = true;
 			// Focus moves into the box so the user can type the size straight away.
 			this.SizeTextBox.Focus();
+			UpdateOkButtonState();
 		}
 		void radioButtonExactly_Unchecked(object sender, RoutedEventArgs e)
 		{
 			this.SizeTextBox.IsEnabled = false;
+			// Auto size needs no typed value, so OK comes back even if the box holds bad text.
+			UpdateOkButtonState();
+		}
+		void TextBoxSize_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateOkButtonState();
 		}
 		void TextBoxSize_GotFocus(object sender, RoutedEventArgs e)
 		{
